When a single request changes, for example it gets accepted or finished, only its row is refreshed. The row keeps its old position, so the board no longer shows finished requests first, then accepted, then unaccepted. The board should stay in that order.

A full rebuild builds the board from `GetFinishedRequests(faction)`, followed by `GetFactionRequests(faction)` ordered by `accepted` descending, so rows appear as finished, then accepted, then unaccepted. `OnFactionRequestUpdated` handles a change to one request. It only calls `Init` on that request's existing row and never touches the sibling order. A change in `accepted` or in finished state is exactly what moves a request between these groups, so after such an event the visible order is stale until some list-wide event happens.

Calling `InitializeList` on every single-request event would fix the order, but it would throw away the cheap path the single event exists for. It would also destroy and re-instantiate every row each time one request ticks. I would rather keep the rows and only move them. I pull the ordering into one helper, `GetOrderedRequests`, so the full rebuild and the single update cannot disagree. After the `Init` call, I walk that ordered list and call `SetAsLastSibling` on each row that already exists in `Entries`. Doing this in board order leaves the rows in board order relative to each other, whatever else sits under the parent.

Take a board with A finished, B accepted, and C and D unaccepted, assuming the manager lists C before D. Today, if D is accepted and its event fires, the board still reads A, B, C, D. With the change, the ordered list is A, B, D, C and the rows are moved to match. If B finishes and the manager signals that through the same event, as it probably does, B moves to the front next to A. Some rows may not be in the ordered list, such as a request that dropped out. They are not moved and stay ahead of the sorted rows until the next full rebuild clears them. Requests without a row are still ignored, as the existing comment says.

A test should flip `accepted` on a lower request, raise `factionRequestUpdated`, and check the sibling indices of the rows. It should also check that a full rebuild still produces the same order as before.

@@ -101,6 +101,11 @@
             return;
         }
 
+        InitializeList(GetOrderedRequests());
+    }
+
+    private List<FactionRequestTask> GetOrderedRequests()
+    {
         var faction = GetSelectedFaction();
         var finishedRequests = MonoSingleton<FactionRequestManager>.Instance.GetFinishedRequests(faction);
         var factionRequests = MonoSingleton<FactionRequestManager>.Instance.GetFactionRequests(faction);
@@ -109,7 +114,7 @@
         // unaccepted ones, because true sorts above false in the descending order.
         finishedRequests.AddRange(factionRequests.OrderByDescending(request => request.accepted));
         
-        InitializeList(finishedRequests);
+        return finishedRequests;
     }
     
     private void OnFactionRequestUpdated(object sender, FactionRequestTask task)
@@ -122,6 +127,16 @@
         }
 
         Entries[task].GetComponent<FactionRequestUIItem>().Init(task, factionRequestUI);
+
+        // The change can move the request between the finished, accepted and unaccepted groups,
+        // so the existing rows are put back into the board's order.
+        foreach (var request in GetOrderedRequests())
+        {
+            if (Entries.TryGetValue(request, out var entry))
+            {
+                entry.transform.SetAsLastSibling();
+            }
+        }
     }
 
     public void InitializeList(List<FactionRequestTask> startValues)
